When a document is signed against a fragment reference such as "#racunId", the signature is still appended as the last child of the document's root rather than inside the element the reference names. If that element is not the root, the Signature ends up somewhere the signed message does not expect it. The worst case is a document that has already been wrapped in the SOAP envelope, where it lands next to the Body. The signature should be placed inside the referenced element, and empty or unresolvable references should behave as they do today.

Sign builds a SignedXml over the whole document, adds one Reference with the caller's referenceUri, and attaches the enveloped-signature and exclusive canonicalisation transforms. It computes the signature and then always does doc.DocumentElement?.AppendChild(xmlDigitalSignature). The reference URI decides what is digested, but it has no say in where the resulting Signature element is put. It always goes under the root.

With the default empty URI that is the right place. The reference covers the whole document, the root contains the signature, and the enveloped transform strips it back out when digesting. The file's comments describe exactly that case. The method also takes arbitrary fragment references, and the program calls it with "#prateciDokumentiId", "#racunId" and "#racunPDId". An enveloped signature belongs inside the element it signs. That is the whole point of choosing the enveloped transform: the signature sits within the referenced subtree and is excluded from its own digest. Appending to the root only coincides with that when the root happens to carry the Id.

The program also calls AddSoapEnvelope on the same document, and that call replaces the document's content in place. If a fragment-referenced Sign comes after the wrapping, the root is soapenv:Envelope. Take a document like <soapenv:Envelope><soapenv:Body><tns:RacunZahtjev Id="racunId">…</tns:RacunZahtjev></soapenv:Body></soapenv:Envelope>. Signing it with "#racunId" today digests RacunZahtjev correctly. The Signature, however, becomes the last child of Envelope, a sibling after Body. The digest still verifies, since the signature is outside the referenced subtree either way. But the request element that a receiver validates carries no Signature, and the envelope holds a stray element. The ordering that happens to work today is the only thing that keeps this from going wrong.

The fix is to resolve the referenced element myself and append the signature there. SignedXml has already resolved the reference while computing, but it does not hand the element back. Its GetIdElement is a public virtual, so reaching it would need no subclass of SignedXml. I still find the node with a short tree walk rather than through that API.

The lookup has to agree with SignedXml, or I could digest one element and put the signature in another. As I understand it, SignedXml resolves "#x" by looking for an element with an unprefixed Id attribute equal to x, then id, then ID. Each pass takes the first match in document order. I mirror that with a fixed list of the three attribute names, searched one name at a time. For each name I walk the tree depth-first in document order and compare the value ordinally. Running the names in the outer loop keeps the same precedence. If one element has id="x" and a later one has Id="x", both SignedXml and my walk choose the later Id one. GetAttributeNode with a plain name matches only the unprefixed attribute, so something like a wsu:Id is ignored on both sides.

Several references do not name a plain Id: a null or empty URI, anything not starting with "#", and "#xpointer(...)" forms such as "#xpointer(/)". For these the signature goes under the root element, exactly as now. I do not try to parse xpointer id() expressions. The common one means the whole document, where the root is right, and the rest are not used here. If a plain "#x" somehow resolves to nothing, I also fall back to the root rather than dropping the signature. This cannot normally happen, because ComputeSignature fails first when a reference cannot be resolved, and that failure is logged and rethrown by the existing catch.

When there is no root element at all, the fallback yields null. The null-conditional append then does nothing, the signature is computed but not attached, and the document is returned. That is today's behaviour, and I keep the comment saying so, reworded to cover the new placement.

No signature gets mangled by moving into the referenced element. The enveloped transform removes the Signature element that sits inside the content being digested. Placing it inside the referenced element is the arrangement that transform was made for, and the digest is computed before the element is attached anywhere. Verification by a standard SignedXml.CheckSignature against the same certificate still succeeds, now with the signature where the reference says.

For callers whose referenced element is the root, nothing changes. Take a standalone <RacunZahtjev Id="racunId">…</RacunZahtjev> signed with "#racunId". The old code appends to DocumentElement, which is RacunZahtjev. The new code finds Id="racunId" on that same element and appends to it. The output is byte-for-byte the same. The same holds for "", which never leaves the root branch. The only observable difference is when the referenced element sits below the root, which is exactly the case being fixed. Signatures also stay on their referenced elements if the call order between Sign and AddSoapEnvelope is ever reversed.

The public signature of Sign, its default argument and its return value stay as they are. Both helpers are private, and the name list is a private static readonly field. No import is needed, because StringComparison comes from System and the XML types from System.Xml, both already used. The recursion goes as deep as the document's nesting, which is shallow for these messages.

Several comments become false. The header says Sign puts the signature "as the last child of the root", so it should say "the last child of the referenced element, or of the root for an empty reference". The doc comment on Sign says the enveloped transform is "why it can be appended to the signed root afterwards". It should instead say the signature is excluded because it lies within the referenced content, and that it is appended to that element. The inline comment about a missing root needs the same adjustment. The header's closing remark, that signing before AddSoapEnvelope carries the signature into the envelope, is still true, since the root's InnerXml still includes it.

I leave the envelope builders and GetResponseMessage alone. Their namespaces and hand-built start tag are part of what the server receives, and this task concerns only where the signature is attached.

A test should wrap a small element with Id="racunId" in the SOAP envelope and sign with "#racunId". It should assert that the Signature is the last child of that element, not of soapenv:Envelope, and that CheckSignature with the certificate's public key passes. A second case signs a standalone root with "" and another with its own Id, and asserts the same output as before. Further cases should cover an element with id="x" followed by one with Id="x" to pin the precedence, and a "#xpointer(/)" reference landing under the root.

@@ -2,7 +2,8 @@
  * Extension methods that prepare and read XML for SOAP exchange. Two methods wrap content in a
  * SOAP envelope: a raw string for echo messages, or an XmlDocument whose root is rebuilt inside
  * the envelope body. Sign adds an enveloped XML-DSig signature, using the certificate's RSA key,
- * as the last child of the root. GetResponseMessage finds a reply element by tag name.
+ * as the last child of the element its reference points at, or of the root for an empty
+ * reference. GetResponseMessage finds a reply element by tag name.
  * AddSoapEnvelope copies the root's whole InnerXml, so running Sign first puts the signature
  * inside the envelope with the rest of the root.
  */
@@ -17,6 +18,9 @@
 {
     internal static class XmlDocumentHelper
     {
+        // Attribute names SignedXml resolves a "#id" reference against, in the order it tries them.
+        private static readonly string[] IdAttributeNames = { "Id", "id", "ID" };
+
         /// <summary>
         /// The content is inserted verbatim, with no escaping or checks, so it must already be
         /// well-formed body XML; any f73 prefix it uses is declared on the envelope.
@@ -91,8 +95,8 @@
 
         /// <summary>
         /// The default empty reference URI signs the whole document; the enveloped transform leaves
-        /// the signature out of the digest, which is why it can be appended to the signed root
-        /// afterwards.
+        /// the signature out of the digest when it lies within the referenced content, which is why
+        /// it is appended afterwards to the referenced element, or to the root for an empty URI.
         /// </summary>
         public static XmlDocument Sign(this XmlDocument doc, X509Certificate2 cer, string referenceUri = "")
         {
@@ -130,9 +134,11 @@
 
                 XmlElement xmlDigitalSignature = sx.GetXml();
 
-                // With no root element the signature is computed but never attached, and the
-                // document is still returned.
-                doc.DocumentElement?.AppendChild(xmlDigitalSignature);
+                // The signature goes inside the element the reference points at, where the
+                // enveloped transform expects it. With no root element the signature is computed
+                // but never attached, and the document is still returned.
+                XmlElement signatureParent = GetSignatureParent(doc, referenceUri);
+                signatureParent?.AppendChild(xmlDigitalSignature);
             }
             catch (Exception ex)
             {
@@ -142,5 +148,67 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Finds the element a same-document reference points at, so the enveloped signature can
+        /// be placed inside it. An empty or missing URI, one not starting with '#', an xpointer
+        /// expression or an id that matches nothing falls back to the root element.
+        /// </summary>
+        private static XmlElement GetSignatureParent(XmlDocument doc, string referenceUri)
+        {
+            if (string.IsNullOrEmpty(referenceUri)
+                || !referenceUri.StartsWith("#", StringComparison.Ordinal)
+                || referenceUri.StartsWith("#xpointer(", StringComparison.Ordinal))
+            {
+                return doc.DocumentElement;
+            }
+
+            var id = referenceUri.Substring(1);
+            foreach (var attributeName in IdAttributeNames)
+            {
+                var found = FindElementById(doc.DocumentElement, attributeName, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Walks the tree in document order and returns the first element whose unprefixed
+        /// attribute of the given name equals the id, or null when none does.
+        /// </summary>
+        private static XmlElement FindElementById(XmlElement element, string attributeName, string id)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            var attribute = element.GetAttributeNode(attributeName);
+            if (attribute != null && string.Equals(attribute.Value, id, StringComparison.Ordinal))
+            {
+                return element;
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                var found = FindElementById(childElement, attributeName, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
